The byte helpers only work on whole arrays, or on arrays filled from index 0. Reversing byte order reverses the entire array, and the exact-length stream read always starts writing at the first element. Packet headers often hold several multi-byte fields, so a caller who wants to flip one field, or read a field directly into its place inside a larger packet buffer, has to copy it into a separate array and back. The helpers should be able to work on a range inside a buffer. Existing whole-array calls must behave exactly as they do now.

Today `ReverseBytes` calls `Array.Reverse(bytes, 0, bytes.Length)` and returns the same array. The range is always the whole buffer. `ReadBytes` loops over `stream.Read(buffer, i, count - i)` with `i` starting at 0, so the bytes always land at the front of `buffer`. Both helpers are built around a single field sitting alone in its own array. That fits how the servers use them today: a header buffer or a command buffer is read on its own and then reversed as a whole. It breaks down as soon as a caller keeps a whole frame in one buffer and only wants to read or convert part of it.

The gap is easy to close because the framework calls underneath already take a position and a length. `Array.Reverse` has the `(array, index, length)` form and `Stream.Read` has the `(buffer, offset, count)` form. The helpers throw that flexibility away by hard-coding 0. I want overloads that pass a start position through. The existing signatures should become thin wrappers over them, so there is only one implementation of each.

For the reversal I add `ReverseBytes(byte[] bytes, int iPos, int iLength)`. It reverses only that slice in place and returns the same array, like the current method. The one-argument form then becomes `return ReverseBytes(bytes, 0, bytes.Length);`. For `{1,2,3,4,5}`, the whole-array call still gives `{5,4,3,2,1}`. The new call with `iPos` 1 and `iLength` 3 gives `{1,4,3,2,5}` and leaves the first and last bytes alone. A null array still faults on `bytes.Length` in the wrapper, just as it does now, so the exception a caller sees for null does not change. A range that runs past the end is rejected by `Array.Reverse` itself with an argument exception. That is the right outcome, because silently reversing a shorter range would corrupt a packet.

For reading I add `ReadBytes(Stream stream, byte[] buffer, int iOffset, int count)`. The loop keeps its shape, and the read target becomes `iOffset + i`. The three-argument form delegates with an offset of 0, so `ReadBytes(stream, buffer, 14)` still fills indexes 0 to 13 and returns 14. With a 10-byte buffer, an offset of 4 and a count of 6, the new overload fills indexes 4 to 9 and returns 6. Today that needs a temporary 6-byte array and a copy. The zero-byte check stays where it is, so a connection closed partway through still throws the same `IOException` with the same text. The return value is still `count`, not the end position, so the summary that says it returns count remains true.

I considered adding my own argument validation in the read overload, but I am leaving it out on purpose. `Stream.Read` already rejects an offset or size outside the buffer on the first iteration. A negative `count` currently makes the loop do nothing and return that count. Adding a check would change the exceptions and results that existing calls get, which I don't want. The overload with the extra `int` cannot be confused with the three-argument one, because the argument counts differ.

I also considered a generic "copy a slice out, operate, copy back" helper. That would keep the existing behaviour of always allocating, which is exactly the awkwardness I want to remove. Giving each existing operation a positional form is smaller and matches how the framework presents these operations.

The header comment at the top describes the class as doing in-place reversal and exact-length stream reads. I will extend it to say that both can target a range inside a buffer. The summary on `ReverseBytes` describes whole-array behaviour, so it moves to the wrapper unchanged, and the new overload gets its own summary. The `ReadBytes` summary gets the same treatment. None of the comparison or logging helpers are involved.

Tests should pin down the following. Reversing a middle range touches only that range and returns the same array instance. The whole-array reversal gives the same output as before. Reading at an offset from a stream that delivers data in several small chunks fills exactly the target slice and leaves the surrounding bytes unchanged. A stream that ends early still raises `IOException`. An offset plus count past the buffer end throws before anything is written.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for byte arrays and streams: in-place reversal, range and whole-array comparison,
- * exact-length stream reads, and appending timestamped lines to a log file. The comparison methods
+ * Static helpers for byte arrays and streams: in-place reversal of a whole array or of a range
+ * inside it, range and whole-array comparison, exact-length stream reads into the start of a buffer
+ * or into any position of it, and appending timestamped lines to a log file. The comparison methods
  * report bad input, such as null arrays or out-of-range offsets, as false instead of throwing.
  */
 using System;
@@ -18,7 +19,17 @@
         /// </summary>
         public static byte[] ReverseBytes(byte[] bytes)
         {
-            Array.Reverse(bytes, 0, bytes.Length);
+            return ReverseBytes(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reverses only the iLength bytes starting at iPos, in place, and returns that same array;
+        /// bytes outside the range are left untouched, so one field of a packet can change byte
+        /// order without being copied out. A range past the array's end throws.
+        /// </summary>
+        public static byte[] ReverseBytes(byte[] bytes, int iPos, int iLength)
+        {
+            Array.Reverse(bytes, iPos, iLength);
             return bytes;
         }
 
@@ -75,9 +86,19 @@
         /// </summary>
         public static int ReadBytes(Stream stream, byte[] buffer, int count)
         {
+            return ReadBytes(stream, buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Reads count bytes into buffer starting at iOffset, however many segments TCP delivers
+        /// them in, and returns count; bytes before iOffset and after the range are left untouched.
+        /// A connection closed before then throws, as does a range past the buffer's end.
+        /// </summary>
+        public static int ReadBytes(Stream stream, byte[] buffer, int iOffset, int count)
+        {
             for (int i = 0, cnt; i < count; i += cnt)
             {
-                cnt = stream.Read(buffer, i, count - i);
+                cnt = stream.Read(buffer, iOffset + i, count - i);
                 // Read returns 0 only at end of stream, so without this check the loop would spin
                 // forever on a closed connection.
                 if (cnt == 0) throw new IOException("Connection closed before all data was received.");
